Both ways of attaching a component at runtime carry their own copy of the same list bookkeeping, split between the top and the bottom of each method. Keep that bookkeeping in one place so the two cannot drift apart. Callers must still get the same initialized component back.

Each AddComponentBase overload opens by checking whether its list is null and creating it if so, then builds and initializes the component, and only at the end adds to the list. The two copies differ only in the list and the element type: m_runtimeChildComponent holds a Transform, m_runtimeComponent holds a ComponentBase. The check sits several lines away from the Add that depends on it, so a reader has to connect the two, and a change to how runtime parts are recorded has to be made twice.

I want one small private helper that takes the list by reference together with the item, creates the list when it is missing and adds the item. A generic method covers both element types without casts. Creating both lists eagerly with the object would also remove the checks, but DeactivateWithComponents probably resets them to null, so that route would reach into cleanup as well. I also leave the Initialize calls where they are: the prefab overload initializes before it sets the parent, and a shared routine for the whole sequence would blur that order.

On a first call with a System.Type, the present lines turn a null m_runtimeComponent into an empty list, then end with one entry; a second call ends with two. The new lines give the same one and two, with creation simply happening at the moment of recording. The prefab overload behaves alike, still storing result.transform.

One corner does differ. If a component's Initialize deactivates the owner and that clears the list to null, the later Add throws a NullReferenceException today; with the helper a fresh list is made and the component is recorded for the next cleanup. I consider that acceptable, since the component would otherwise be left untracked. A test should pin down that two additions through each overload are both destroyed on deactivation, and that adding again afterwards works.

@@ -162,12 +162,10 @@
 	/// destroys the whole GameObject.
 	/// </summary>
 	public ComponentBase AddComponentBase(Transform prefab) {
-		if (m_runtimeChildComponent == null)
-			m_runtimeChildComponent = new List<Transform>();
 		ComponentBase result = ((Transform) Instantiate(prefab,Vector3.zero,Quaternion.identity)).GetComponent<ComponentBase>();
 		result.Initialize(this, false);
 		result.transform.parent = transform.parent;
-		m_runtimeChildComponent.Add(result.transform);
+		RecordRuntime(ref m_runtimeChildComponent, result.transform);
 		return result;
 	}
 
@@ -176,14 +174,21 @@
 	/// DeactivateWithComponents destroys just that component.
 	/// </summary>
 	public ComponentBase AddComponentBase(System.Type iCompClass){ //добавляем компонент рантайме
-		if (m_runtimeComponent == null)
-			m_runtimeComponent = new List<ComponentBase>(); //важно сохранить ссылку на добавленный компонент
 		ComponentBase result = (ComponentBase) gameObject.AddComponent(iCompClass);
 		result.Initialize(this, false);
-		m_runtimeComponent.Add(result);
+		RecordRuntime(ref m_runtimeComponent, result); //важно сохранить ссылку на добавленный компонент
 		return result;
 	}
 
+	/// <summary>
+	/// Adds the item to the given runtime list, creating the list if there is none yet.
+	/// </summary>
+	private static void RecordRuntime<T>(ref List<T> list, T item) {
+		if (list == null)
+			list = new List<T>();
+		list.Add(item);
+	}
+
 	public virtual void Initialize(bool firstInit)
 	{
 	}
